RDS servers carry an agent version and build number, plus a separate pair for the remote experience agent, but only as strings. Anyone who wants to list servers from oldest agent to newest, or find those lagging behind, ends up with plain string order, which puts "10" before "9" and so gives the wrong answer. Please make it possible to order two servers by either agent in true numeric order, with the build number settling equal versions and servers that report no version coming first. The properties and the JSON read and written must stay as they are.

The class holds agent versions and build numbers as plain strings, and the comment above the private fields already admits the trap: ordering them needs parsing first, because "10" sorts before "9". So the type documents the problem and leaves every consumer to solve it. The same applies to RemoteExperienceAgentBuildNumber and RemoteExperienceAgentVersion, which are bare string auto-properties. Whoever sorts servers by agent must either write a parser or get a quietly wrong order.

A concrete pair shows the cost. Take one server with AgentVersion "8.9.0" and another with "8.10.0". All the present lines offer is the two strings, and an ordinal comparison reaches the second component, sees '1' against '9', and puts "8.10.0" first. The newer agent is then listed as the older one. With the numeric comparison the first components tie at 8, then 9 is compared with 10 as numbers, and "8.9.0" comes first.

Build numbers have the same weakness whenever their digit counts differ. For two servers on the same version with builds "9999999" and "10000000", string order puts the second build first. The new order looks at the version, finds a tie, moves to the build, and sees seven significant digits against eight, so "9999999" is older. The build has to be a tie-breaker only; a high build on an old version must not outrank a newer version.

I want this on RDSServer itself, because the knowledge of which build number belongs to which version lives here. Two methods, CompareAgentTo and CompareRemoteExperienceAgentTo, each take another server and return a negative, zero or positive int. That shape drops straight into a List.Sort lambda, and a caller looking for laggards can test the sign against a reference server.

I considered implementing IComparable on the class and decided against it. There are two agents here, so there is no single natural order, and a reader might just as well expect a default sort by name. Picking one silently would be worse than having none. Named methods make the caller say which agent matters.

The other obvious route is changing the property types to something like System.Version. That would break callers that treat them as strings, and it would risk altering what gets written back out. System.Version also insists on at least two components and a purely numeric form, so a lone build number could not be parsed at all. Keeping the strings as sent and interpreting them only during comparison avoids both problems.

Serialization needs care, since Newtonsoft.Json writes public properties by default. A computed property would need a JsonIgnore to stay out of the output, whereas ordinary methods are never written. That is another reason for methods, and the helpers and the separator array are private and static, so they stay out as well. No JsonProperty key changes, and neither does any default for a missing key.

I do not know that every server sends a tidy dotted version, so the comparison has to be total and must not throw on odd input. It splits on dots and also on hyphens, because a version with a hyphenated build suffix is a common form and its suffix deserves numeric treatment too. Parts that run out on the shorter side count as zero, so "8.4" and "8.4.0" compare as equal and the build number then decides.

For numeric parts I avoid int.Parse. Nothing here limits how many digits a component may have, and an overflow in the middle of a sort is an unpleasant failure. Stripping leading zeros and comparing length first, then the digits ordinally, gives the numeric order for any size. It also means "04" equals "4", and an empty part such as the middle of "8..1" behaves as zero.

A part containing anything other than the digits 0 to 9 is text. Text against text compares ordinally, and a number always sorts before text. That fixed rule matters because a sort needs a consistent order: a comparison that switched between string and numeric mode depending on the pair could produce cycles. The consequence is that "8.4.0-beta" sorts after "8.4.0". I accept that, since I have no basis here for assigning meaning to particular words.

Absent values need a defined position. A key missing from the JSON leaves the string null, and I treat blank text the same way. Such a server comes before any server that has a version, which puts the unknown ones at the top of an oldest-first list where they get noticed. If both versions are missing, the builds are compared under the same rule, and if those are missing too the result is zero. A null argument yields 1, following the usual .NET convention that any instance is greater than null.

Both methods need the same two steps, version and then build, so that sequence goes into one private helper taking the four strings. Below it, one helper walks the parts and another compares a single pair. The only additional namespace is System, for Math.Max. I keep the helpers at the end of the class, with each public method next to the properties it reads, which is where someone browsing the agent properties will look.

Some comments must move with the behaviour. The field comment says these strings are never parsed here, which stops being true, so it should point at the comparisons instead while keeping the warning about string order. The header says every property holds just what its key carried; that still stands, but it should mention that the comparisons only read those values. AgentBuildNumber also gains a short summary saying it settles equal versions.

Tests should pin the ordering pairs: "8.9.0" before "8.10.0", builds "9999999" before "10000000" on equal versions, and a newer version winning despite a lower build. They should also cover "8.4" against "8.4.0", a missing version on either side and on both, a null argument, and a text suffix, checking that swapping the operands flips the sign each time. The remote experience comparison needs its own case where the two agents disagree, to prove it reads the right pair. Finally, serializing a server should yield no key for the comparisons.

@@ -4,9 +4,11 @@
  * that works with RestObject values reaches this server's id through the base type. Most
  * properties wrap a private field, and from OperationState onward they are auto-properties that
  * serialize the same way. No value is validated or linked to another: every property simply holds
- * what its JsonProperty key carried.
+ * what its JsonProperty key carried. The agent comparisons only read those values, and as methods
+ * they add nothing to the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using ZalriVio.Horizon.API.Rest;
 
@@ -19,9 +21,9 @@
     public class RDSServer : RestObject
     {
         /// <summary>
-        /// Agent versions and build numbers stay as strings and are never parsed here. Ordering
-        /// them needs parsing first, because plain string order differs from numeric order: "10"
-        /// sorts before "9".
+        /// Agent versions and build numbers stay as strings, exactly as sent. Plain string order
+        /// differs from numeric order ("10" sorts before "9"), so order servers with
+        /// CompareAgentTo or CompareRemoteExperienceAgentTo rather than by the strings themselves.
         /// </summary>
         private string accessGroupId, agentBuildNumber, agentUpgradeErrorMessage, agentUpgradeResult, agentUpgradeState, agentVersion, baseVmId, baseVmSnapshotId, description, dnsName;
         /// <summary>
@@ -62,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// CompareAgentTo uses the build number only to settle equal agent versions.
+        /// </summary>
         [JsonProperty("agent_build_number")]
         public string AgentBuildNumber
         {
@@ -125,6 +130,20 @@
             {
                 this.agentVersion = value;
             }
+        }
+
+        /// <summary>
+        /// Orders two servers by the numbers in AgentVersion, oldest first, and by AgentBuildNumber
+        /// when the versions are equal. The result is negative, zero or positive, as List.Sort
+        /// expects. A server without a version comes before every server that has one.
+        /// </summary>
+        public int CompareAgentTo(RDSServer other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return CompareRelease(this.AgentVersion, this.AgentBuildNumber, other.AgentVersion, other.AgentBuildNumber);
         }
 
         [JsonProperty("base_vm_id")]
@@ -456,6 +475,19 @@
         public string RemoteExperienceAgentVersion { get; set; }
 
         /// <summary>
+        /// Orders two servers by their remote experience agent, under the same rules as
+        /// CompareAgentTo.
+        /// </summary>
+        public int CompareRemoteExperienceAgentTo(RDSServer other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return CompareRelease(this.RemoteExperienceAgentVersion, this.RemoteExperienceAgentBuildNumber, other.RemoteExperienceAgentVersion, other.RemoteExperienceAgentBuildNumber);
+        }
+
+        /// <summary>
         /// SessionCount is set only from session_count and is not checked against MaxSessionsCount
         /// or MaxSessionsCountConfigured.
         /// </summary>
@@ -467,5 +499,79 @@
         /// </summary>
         [JsonProperty("state")]
         public string State { get; set; }
+
+        private static readonly char[] partSeparators = { '.', '-' };
+
+        private static int CompareRelease(string leftVersion, string leftBuild, string rightVersion, string rightBuild)
+        {
+            int result = CompareNumbered(leftVersion, rightVersion);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareNumbered(leftBuild, rightBuild);
+        }
+
+        /// <summary>
+        /// Compares part by part. Null or blank text comes first, and parts that the shorter value
+        /// lacks count as 0, so "8.4" equals "8.4.0".
+        /// </summary>
+        private static int CompareNumbered(string left, string right)
+        {
+            bool leftMissing = string.IsNullOrWhiteSpace(left);
+            bool rightMissing = string.IsNullOrWhiteSpace(right);
+            if (leftMissing || rightMissing)
+            {
+                return rightMissing.CompareTo(leftMissing);
+            }
+
+            string[] leftParts = left.Trim().Split(partSeparators);
+            string[] rightParts = right.Trim().Split(partSeparators);
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = ComparePart(i < leftParts.Length ? leftParts[i] : "0", i < rightParts.Length ? rightParts[i] : "0");
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Numbers compare by value at any length, because they are never converted to an int.
+        /// A number always comes before text, which keeps the order consistent for sorting.
+        /// </summary>
+        private static int ComparePart(string left, string right)
+        {
+            bool leftIsNumber = IsNumber(left);
+            if (leftIsNumber != IsNumber(right))
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            if (leftIsNumber)
+            {
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                if (left.Length != right.Length)
+                {
+                    return left.Length.CompareTo(right.Length);
+                }
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsNumber(string part)
+        {
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
